The code for paying to finish the object a builder is busy with cannot do its job. No caller can say which object is meant, so it always works on object id zero, and a builder check has already cleared its callbacks by then. Let calling code request a paid finish for a given object, then confirm or cancel it later, with the matching callback called once. Confirming again must not pay again, and a newer request must tell the older one that it is cancelled. Ordinary builder checks must keep completing at once and must not disturb a waiting request.

The class has two jobs and only one of them works. CheckBuilder stores the two callbacks and the building id, then calls OnComplete, which runs the completion callback and clears everything but the building id through Reset. The other job is AssistHandler, which by the file's own header asks the server to finish the object in _buildObjectId for a price derived from the remaining build time. That field is the trouble: CheckBuilder never sets it, and Reset puts it back to zero.

Take CheckBuilder(7, A, B). Today _buildBuildingId becomes 7, A runs, and Reset then leaves both callbacks null and _buildObjectId at 0. If AssistHandler ran after that, it would look up object 0 and have no completion callback left to call. It is also private, with no parameter for the object. So the need is an entry point that names the object, plus state that survives from the moment the player is asked until the answer arrives.

I split that into three public calls: RequestAssist stores the object id and callbacks, ConfirmAssist runs the existing AssistHandler, and CancelAssist runs the existing OnCancelChecked. Doing the whole thing in one call would be shorter, but it would leave no room for a confirmation step, and the cancel callback would again have no moment at which it could fire. This class should not decide how the question is presented, so I leave any window to the caller.

The first thing that has to change for this to hold is CheckBuilder itself. It shares its fields with the assist, so a check made while a request waits would overwrite the callbacks and then zero the object id. The building UI calls CheckBuilder with its apply handler, so that overlap is quite possible. The check resolves immediately anyway and has no need to store callbacks, so it can simply record the building id and invoke onComplete directly when there is one.

For existing callers the outcome of a check is the same: the building id is recorded first, the completion callback runs synchronously, and the cancel callback is not called. The one difference lies in what is retained. CheckBuilder(7, null, B) today calls nothing and leaves B in _onCancel, because OnComplete only resets when a completion callback exists. Afterwards nothing is stored. That matters now, since a leftover B would look like the cancel callback of a waiting request and would be fired by the next RequestAssist.

OnComplete's conditional reset is a worse problem for the assist. A caller may reasonably pass null for onComplete, and with the present condition the request would then stay in place after a successful confirm. A second ConfirmAssist would send another paid finish for the same object. Clearing must therefore happen whether or not there is a callback, and ConfirmAssist must do nothing once the request is gone.

The order of clearing and calling matters too. Both OnComplete and OnCancelChecked call the callback first and Reset afterwards. Suppose the assist for object 42 completes and its callback requests one for object 43. With the present order, the Reset that follows wipes 43 straight after it is stored. If I copy the callback to a local, reset, and only then call it, 43 is still waiting when the callback returns. The same order means that a callback that throws no longer leaves a settled request behind to be confirmed again.

I track the waiting state with a separate flag, _isAssistPending, instead of treating a zero _buildObjectId as empty. Whether zero can be a valid object id is a matter for the location data, and I would rather not build that assumption into the rule that prevents a double payment. The callbacks cannot serve as the marker either, because both are allowed to be null. The flag is set in RequestAssist and cleared in Reset next to the id.

A second request while one is waiting needs a defined result. Refusing it would be simple, but a screen that closes without cancelling would then block every later assist. So the newest request wins and the older one gets its cancel callback. I store the new request before calling the replaced callback: if that callback requests yet another assist, the same rule applies again and no request with a cancel callback is dropped silently. A separate object per request would avoid the single slot altogether, but it adds a type and a handle for callers to carry, which seems more than one confirmation at a time calls for.

AssistHandler keeps its body. It looks up the building and the busy conditions when it runs, so the price follows the time left at confirmation and not at the request, which is what a player who hesitates should probably pay. The lookup also goes through the current location at that moment, so a caller should cancel if the player leaves while the question is open. If the build ends by itself in the meantime, what GetBusy gives back still has to be checked. Should the lookup throw, the request remains waiting and can still be cancelled. The completion callback continues to follow the sending of the finish request, not the server's reply.

The injected fields that AssistHandler uses remain static and the class still has its parameterless constructor, so the place that installs a new BuilderUtilites compiles as before. The comments need care: the header describes callbacks replaced by a second CheckBuilder, and the summary on OnComplete describes the conditional reset, and both become false. The note on the injected fields can name ConfirmAssist as the point by which they must be filled.

Tests should pin the request rules down. Requesting 42 sends nothing; confirming sends one finish for 42 and calls the completion callback once, and a second confirm does nothing, also when that callback is null. Cancelling calls only the cancel callback. Requesting 42 and then 43 cancels the first and leaves 43 to be confirmed. A CheckBuilder call in between completes immediately and leaves the waiting request intact, and a completion callback that requests a new assist finds it still waiting afterwards.

@@ -1,7 +1,7 @@
 /*
- * Keeps a building id and its completion and cancel callbacks in static fields, then resolves the
- * check at once by calling the completion callback. Because the state is static, a second
- * CheckBuilder call replaces the callbacks stored by the first. AssistHandler asks the server to
+ * Resolves a builder check at once by calling its completion callback. Also keeps one pending assist
+ * in static fields: the id of the object a builder is busy with and its two callbacks. Because the
+ * state is static, a second RequestAssist call replaces the first. AssistHandler asks the server to
  * finish the object in _buildObjectId, paying a price derived from the remaining build time, and
  * then completes.
  */
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// AssistHandler dereferences these injected statics without null checks, so they must be
-        /// filled before it runs.
+        /// filled before ConfirmAssist is called.
         /// </summary>
         [Inject]
         private static LocationModel _locationModel;
@@ -40,27 +40,71 @@
         private static Action _onComplete;
         private static Action _onCancel;
         private static int _buildObjectId;
+        private static bool _isAssistPending;
         private static int _buildBuildingId;
 
         [Inject]
         private IWindowsManager _windowManager;
 
+        /// <summary>
+        /// Resolves at once, so onCancel is never called. Leaves a pending assist as it is.
+        /// </summary>
         public static void CheckBuilder(int buildingId, Action onComplete, Action onCancel = null)
         {
+            _buildBuildingId = buildingId;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Stores a paid finish of the object that a builder is busy with. Nothing is sent until
+        /// ConfirmAssist. An assist that was still pending gets its cancel callback.
+        /// </summary>
+        public static void RequestAssist(int buildObjectId, Action onComplete, Action onCancel = null)
+        {
+            var replacedCancel = _onCancel;
             _onComplete = onComplete;
             _onCancel = onCancel;
-            _buildBuildingId = buildingId;
-            OnComplete();
+            _buildObjectId = buildObjectId;
+            _isAssistPending = true;
+
+            // Called last, so that the replaced callback may itself request another assist.
+            if (replacedCancel != null)
+            {
+                replacedCancel();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no assist is pending, so a second confirm does not pay again.
+        /// </summary>
+        public static void ConfirmAssist()
+        {
+            if (_isAssistPending)
+            {
+                AssistHandler();
+            }
+        }
+
+        public static void CancelAssist()
+        {
+            if (_isAssistPending)
+            {
+                OnCancelChecked();
+            }
         }
 
         private static void OnCancelChecked()
         {
-            if (_onCancel != null)
+            var onCancel = _onCancel;
+            Reset();
+
+            if (onCancel != null)
             {
-                _onCancel();
+                onCancel();
             }
-
-            Reset();
         }
 
         /// <summary>
@@ -72,18 +116,20 @@
             _onCancel = null;
             _onComplete = null;
             _buildObjectId = 0;
+            _isAssistPending = false;
         }
 
         /// <summary>
-        /// Resets only when a completion callback exists; with none, a stored cancel callback also
-        /// stays.
+        /// Resets before the callback runs, so that the callback may request the next assist.
         /// </summary>
         private static void OnComplete()
         {
-            if (_onComplete != null)
+            var onComplete = _onComplete;
+            Reset();
+
+            if (onComplete != null)
             {
-                _onComplete();
-                Reset();
+                onComplete();
             }
         }
 
@@ -92,6 +138,9 @@
            
         }
 
+        /// <summary>
+        /// Prices the pending assist by the time left now, not by the time left when it was requested.
+        /// </summary>
         private static void AssistHandler()
         {
             var building = _locationModel.Current.Managers.Get<LocationBuildingManager>().Get(_buildObjectId);
